Workers whose progress type is int cannot take a plain percentage report: without a state object the progress notification throws, and the percentage never arrives. Such a report should reach the typed progress handler as that number, because percent-only reporting is the simplest way to show progress.

OnProgressChanged builds the typed event args from UserState alone, through a direct cast to TProgress. ProgressPercentage is not read at all when the typed value is made. For a worker with TProgress int this goes wrong as soon as a report carries only a percentage: UserState is null, and unboxing null to int throws NullReferenceException. The finally block still calls the base method, but the typed handler never runs and the exception carries on to whoever raised the progress.

The percentage is already in the event args, and for an int worker it is the natural meaning of a report with no state. So I use it as the typed value when two things hold: UserState is null and TProgress is exactly int. I could substitute default(TProgress) for a missing state, but that would show 0 for every percent-only report, which hides the problem instead of delivering the number. Converting the percentage to other numeric types would mean guessing at units, a double could just as well be a fraction, so I leave those alone. For int? a null state is a legal value today and reaches the handler as null, so it stays that way too.

Take TProgress int, UserState null and ProgressPercentage 40: at present the cast throws, and afterwards the handler receives 40. With UserState 7 and ProgressPercentage 40 the handler gets 7 before and after, since an explicit state always wins. A string worker with a null state still gets null. The modal dialog code runs one worker with ModalWorkerProgress and the other through the two-argument base with no TProgress, so the int rule does not touch either.

I put the choice in a small static helper that is called inside the null-conditional Invoke, so the value is still worked out only when a handler is attached, the worker is not disposed and no abort is pending. The header comment says UserState is always cast, so it needs the exception added. A test should pin the 40 and 7 cases, plus the null that int? and string workers receive.

@@ -4,7 +4,8 @@
   * NullContainer, attaches the handlers, marks it for disposal after completion and starts it
   * asynchronously. OnDoWork builds typed event args from the untyped argument, calls the single
   * work handler (impersonated when a global token is set) and copies its typed result back.
-  * OnProgressChanged casts UserState to TProgress before forwarding it.
+  * OnProgressChanged casts UserState to TProgress before forwarding it; when TProgress is int and
+  * there is no UserState, the progress percentage is forwarded instead.
   */
  using System;
  using System.ComponentModel;
@@ -95,6 +96,19 @@
 
      #region methods
 
+     /// <summary>
+     /// Значение прогресса для типизированного обработчика
+     /// </summary>
+     static TProgress GetTypedProgress(ProgressChangedEventArgs e)
+       {
+       // A report without a state object still carries a percentage, and a worker with int
+       // progress receives that number as its value.
+       if (e.UserState == null && typeof(TProgress) == typeof(int))
+         return (TProgress)(object)e.ProgressPercentage;
+
+       return (TProgress)e.UserState;
+       }
+
      protected override void OnDoWork(DoWorkEventArgs e)
      {
        // Returning here leaves e.Result unset, so completion sees a null result.
@@ -144,7 +158,7 @@
          {
          // The typed handler is skipped once the worker is disposed or an abort is pending.
          if (!WasDisposed && !AbortPending)
-           _progressChangedHandler?.Invoke(this, new ProgressChangedEventArgs<TProgress>((TProgress)e.UserState));
+           _progressChangedHandler?.Invoke(this, new ProgressChangedEventArgs<TProgress>(GetTypedProgress(e)));
          }
        finally
          {
